When a user sets embedded credentials on the root connection, picks a credential type and then cancels the credential editor, the connection still ends up with the newly picked type. Cancelling should leave the connection's credentials exactly as they were, because the leftover type could later be saved without anyone having confirmed it. Confirming the editor should keep working as it does today.

The flow behind ButSetEmbeddedCredentialsClick has two sheets. The first lets the user pick a kind of credential, and once it returns OK the handler writes the picked CredentialType straight into Connection.Credentials. Only then does it call EditEmbeddedCredentials, which clones Connection and opens the full editor on the clone. The comment there promises that cancelling leaves Connection untouched, but by the time the clone is taken the live object has already changed. Cancelling the second sheet throws away the clone and nothing puts the old type back.

Take a connection whose CredentialType is A. The user picks B in the first sheet and cancels the editor. At present Connection.Credentials.CredentialType is B afterwards, while _embeddedCredentialConfigureOption is false, so the screen says nothing is configured although the data has moved. With the picked type placed on the clone instead, the same steps leave the type at A and the flag is still false. If the user confirms B, the clone's credentials replace the originals in both cases and the type is B, unless the user switches it in the editor, since CanChangeType is true.

The clean fix is to make the clone before the type is assigned, and let the editing routine work on a clone it is handed. I could instead remember the old type and restore it when the editor returns false, but then the live connection would carry an unconfirmed type for as long as the sheet is open, and an exception from the sheet would skip the restore unless I wrapped it in another finally. The clone already exists to isolate unconfirmed edits, so the picked type belongs there. I keep the parameterless EditEmbeddedCredentials as a thin entry point that clones and delegates, so a caller that only edits existing credentials needs no change and gets the same clone as before.

The order seen by the editor stays the same: the type is in place on the clone before the ConnectionCredentialsViewController is built, so it should open on the picked kind just as it does now. The arguments to Clone are also unchanged. The fix relies on Clone giving the copy its own Credentials object. The existing cancel behaviour already depends on that, so it probably holds, but it is worth checking, because a shared Credentials object would let the assignment reach the live connection again. Cancelling the first sheet never reaches any of this code and needs nothing.

A test should pin down the cancel path: start with type A, pick B, cancel the editor, and expect the type to be A with the set control still offered. A second case should confirm the editor and expect B with the flag true. It is also worth checking that, while the editor is open, Connection.Credentials still reports A, since that separates this approach from one that merely restores the value afterwards.

@@ -211,11 +211,13 @@
 			if (DialogHelper.RunSheetForController(createConnectionWindowController) == DialogResult.OK)
 			{
 				var newConnections = createConnectionWindowController.GetList();
-				// Only the credential type of the first returned connection is copied. The full
-				// embedded editor then opens, and its OK or cancel outcome becomes the configured
-				// flag. Cancelling therefore keeps the set control visible.
-				Connection.Credentials.CredentialType = newConnections[0].Credentials.CredentialType;
-				_embeddedCredentialConfigureOption = EditEmbeddedCredentials();
+				// Only the credential type of the first returned connection is copied, and it goes to
+				// a clone, so Connection keeps its own type until the editor is confirmed. The full
+				// embedded editor then opens on that clone, and its OK or cancel outcome becomes the
+				// configured flag. Cancelling therefore keeps the set control visible.
+				var clonedConnection = Connection.Clone(true, true);
+				clonedConnection.Credentials.CredentialType = newConnections[0].Credentials.CredentialType;
+				_embeddedCredentialConfigureOption = EditEmbeddedCredentials(clonedConnection);
 				UpdateShowEmbeddedCredentials();
 			}
 		}
@@ -554,12 +556,23 @@
 
 		#region Private Methods
 
+        /// <summary>
+        /// Edits the embedded credentials as they currently are on Connection.
+        /// </summary>
         private bool EditEmbeddedCredentials()
         {
-            // Edits a clone so that cancelling leaves Connection untouched. On OK, the clone's
-            // credentials replace the originals and the credentials model is reset. The method
-            // returns true only in that case.
-            var clonedConnection = Connection.Clone(true, true);
+            return EditEmbeddedCredentials(Connection.Clone(true, true));
+        }
+
+        /// <summary>
+        /// Opens the embedded editor on a clone of Connection. The caller may prepare the clone
+        /// beforehand, for example with a newly picked credential type.
+        /// </summary>
+        private bool EditEmbeddedCredentials(Business.Connection clonedConnection)
+        {
+            // Only the clone is edited, so cancelling leaves Connection untouched. On OK, the
+            // clone's credentials replace the originals and the credentials model is reset. The
+            // method returns true only in that case.
             var credentialController = new ConnectionCredentialsViewController(clonedConnection);
             var hostController = new ConnectionHostViewController(credentialController, clonedConnection, ConnectionType.Credential, ConnectionOverrideMode.Disabled);
             hostController.CanChangeType = true;
